The download tests only cover one large file on a live server. They check the sum of the progress counts but only the last reported total. Progress on a failed download is never observed, because the handler is detached before the missing-file call. Two cases are not covered at all: a file small enough to arrive in very few reads, and a download attempted after the server has gone away. The update check already has a test for the server going away, but the downloader does not. I want the downloader's progress reporting and its failure behaviour pinned down in all of these cases.

The second test attaches a lambda to the static `WebDownloader.bytesDownloaded` event. The lambda adds each event's `downloaded` count into `sum` and overwrites `total` with the latest value. The test then downloads `big.bin` and detaches the lambda in a `finally`. After that it compares `sum` and `total` with 50000 and the file contents with the served bytes. Last, it calls `downloadFromWeb` for `missing.bin` with no handler attached and expects `false`.

That leaves three weaknesses. Because `total` keeps only the last value, an implementation could report a wrong total on earlier events and still pass. For example, it could send 0 before the length is known and 50000 only at the end. Under the present lines that sequence passes; under the new ones it fails, because every recorded total must equal 50000. Second, nothing is listening during the missing-file call. A downloader that fires progress for an error response and then returns `false` would go unnoticed. Third, there is only one file size and only a live server. The update check already has a case for a disposed server ending in `DownloadFileFailed`, but no test shows that `downloadFromWeb` itself returns `false` without throwing once the server is gone.

Each new case needs the same handler setup, so the attach/try/finally/detach pattern would be repeated four times. I want one private helper that records every event into two `List<int>` instances, one for the downloaded counts and one for the totals. It performs the download and always detaches the handler in its `finally`. The comment explaining why the handler must be removed moves into that helper, because the static event is the reason the helper exists. Recording into lists rather than into two running variables also makes "every total is the full length" and "no events at all" direct assertions. The lists need `System.Collections.Generic`. `Sum()` comes from the `System.Linq` import the file already has.

I considered keeping the inline lambda and adding a second one for each new case. That would spread the static-event cleanup across the file, and a forgotten `-=` in one test would leak events into the others. One helper that always detaches is safer. The handler only reads `e.downloaded` and `e.total`, exactly as the current lambda does, and adds them to `List<int>`. The current code already assigns them to `int` variables, so that conversion is known to compile.

The rewritten big-file test keeps every existing check and sharpens some of them. The sum of counts still has to be 50000. The content comparison against `server.Files["big.bin"]` stays. The single check on `total` becomes `Assert.NotEmpty(totals)` followed by `Assert.All` over the totals, so the old "last total is 50000" condition is still implied. The missing-file call now goes through the helper with cleared lists. It still must return `false`, and now it must also record no events. I expect that holds: an error response normally surfaces before any body is read. It is still an assumption about the downloader that the test now fixes.

For the small file I serve 100 bytes built as `(byte)(255 - i)`, so the content runs downward from 255 and differs from the large file's pattern. The download should return `true`. The counts should sum to 100, every total should be 100, and the written bytes should match. This covers the end-of-stream handling when the whole body may arrive in one read.

For the vanished server, I create a `TestServer`, put `pkg.zip` on it, copy its `Url` into a local, and let the `using` block dispose it. The download of `pkg.zip` afterwards should return `false` without throwing and record no progress. The file was present while the server lived, so only the missing server can explain the failure. This mirrors the last assertion of the update-check test, which expects `DownloadFileFailed` after disposal. `Url` is probably a string, since it is passed straight to `downloadFromWeb` and `WriteConfig`.

Edge cases worth keeping in mind: each test builds its own lists, so nothing carries over between facts. The missing-file case in the big test clears the lists first, so the events from the successful download do not count against it. Nothing about the first test changes. None of this touches the downloader, the config format or the server protocol. It only asserts more precisely what the existing test already implies about progress and failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CheckUpdate;
@@ -8,6 +9,25 @@
 {
     public class UpdateCheckTests
     {
+        /// <summary>
+        /// Downloads while recording every progress event's downloaded count and total.
+        /// </summary>
+        private static bool DownloadRecording(string url, string file, string dir, List<int> downloaded, List<int> totals)
+        {
+            BytesDownloadedEventHandler handler = e => { downloaded.Add(e.downloaded); totals.Add(e.total); };
+            WebDownloader.bytesDownloaded += handler;
+            try
+            {
+                return WebDownloader.downloadFromWeb(url, file, dir);
+            }
+            finally
+            {
+                // bytesDownloaded is static, so the handler is removed even on failure to keep
+                // it from firing in other tests.
+                WebDownloader.bytesDownloaded -= handler;
+            }
+        }
+
         /// <summary>
         /// The same server answers four checks as its version file changes, and the result depends
         /// on both the version and whether the named package can be fetched.
@@ -48,27 +68,55 @@
                 // content comparison.
                 server.Files["big.bin"] = Enumerable.Range(0, 50000).Select(i => (byte)i).ToArray();
                 string dir = NewTempDir() + Path.DirectorySeparatorChar;
-                int sum = 0, total = 0;
-                // The sum of each event's downloaded count should match the file length, and total
-                // keeps the last reported total.
-                BytesDownloadedEventHandler handler = e => { sum += e.downloaded; total = e.total; };
-                WebDownloader.bytesDownloaded += handler;
-                try
-                {
-                    Assert.True(WebDownloader.downloadFromWeb(server.Url, "big.bin", dir));
-                }
-                finally
-                {
-                    // bytesDownloaded is static, so the handler is removed even on failure to keep
-                    // it from firing in other tests.
-                    WebDownloader.bytesDownloaded -= handler;
-                }
-                Assert.Equal(50000, sum);
-                Assert.Equal(50000, total);
+                List<int> downloaded = new List<int>();
+                List<int> totals = new List<int>();
+                // The downloaded counts of all events should add up to the file length, and every
+                // event should report the full length as its total.
+                Assert.True(DownloadRecording(server.Url, "big.bin", dir, downloaded, totals));
+                Assert.Equal(50000, downloaded.Sum());
+                Assert.NotEmpty(totals);
+                Assert.All(totals, t => Assert.Equal(50000, t));
                 Assert.Equal(server.Files["big.bin"], File.ReadAllBytes(dir + "big.bin"));
-                // A missing file returns false rather than throwing.
-                Assert.False(WebDownloader.downloadFromWeb(server.Url, "missing.bin", dir));
+                // A missing file returns false rather than throwing, and reports no progress.
+                downloaded.Clear();
+                totals.Clear();
+                Assert.False(DownloadRecording(server.Url, "missing.bin", dir, downloaded, totals));
+                Assert.Empty(downloaded);
             }
+        }
+
+        [Fact]
+        public void DownloadOfASmallFileArrivesWholeWithMatchingProgress()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Files["small.bin"] = Enumerable.Range(0, 100).Select(i => (byte)(255 - i)).ToArray();
+                string dir = NewTempDir() + Path.DirectorySeparatorChar;
+                List<int> downloaded = new List<int>();
+                List<int> totals = new List<int>();
+                Assert.True(DownloadRecording(server.Url, "small.bin", dir, downloaded, totals));
+                Assert.Equal(100, downloaded.Sum());
+                Assert.NotEmpty(totals);
+                Assert.All(totals, t => Assert.Equal(100, t));
+                Assert.Equal(server.Files["small.bin"], File.ReadAllBytes(dir + "small.bin"));
+            }
+        }
+
+        [Fact]
+        public void DownloadFailsWithoutThrowingOnceTheServerIsGone()
+        {
+            string url;
+            using (TestServer server = new TestServer())
+            {
+                server.Files["pkg.zip"] = new byte[10];
+                url = server.Url;
+            }
+            string dir = NewTempDir() + Path.DirectorySeparatorChar;
+            List<int> downloaded = new List<int>();
+            List<int> totals = new List<int>();
+            // The file was served before the shutdown, so only the missing server makes this fail.
+            Assert.False(DownloadRecording(url, "pkg.zip", dir, downloaded, totals));
+            Assert.Empty(downloaded);
         }
     }
 }
